When the main menu scene is set up wrong, it fails in ways that are hard to trace. A button without its Animation component, a music object without the "music" tag, or a scene index missing from Build Settings all end in a null reference or a late load error, and none of them says which object or index is at fault. Pressing exit in the Editor also does nothing visible once the review prompt has been seen. The menu should report these problems clearly, naming the object, clip or index involved, while behaving exactly as it does today.

The intro coroutine calls `GetComponent<Animation>().Play(...)` seven times in a row, on the logo and the six buttons. If any of those objects lacks a legacy Animation component, the coroutine dies with a null reference at that line. The console shows only the line number and says nothing about which of the seven objects is the problem. The same happens in `findMuzic`: it chains `FindGameObjectWithTag("music")` straight into `GetComponent<AudioSource>()`. A missing tag gives a bare null reference, and a tagged object without an AudioSource leaves `mainMusic` null, so the failure only appears later when Start or `changeMuteStat` writes `mainMusic.mute`.

For the animations I plan one private helper that takes the target and the clip name. The coroutine calls it in place of each chained call, and the schedule does not change. Before playing, the helper logs an error naming the clip when the target is unassigned, and an error naming the object when the Animation component is missing. If the component exists but has no clip of that name, it logs a warning. After logging it still makes the same `GetComponent` and `Play` calls, so the same exception is thrown in the same cases. I do not want to quietly skip a broken button. That would change behaviour and hide the fault. I considered checking every object up front in Start, but a helper keeps each message next to the call that fails, and the 0.5s and 0.1s waits stay exactly where they are.

`findMuzic` gets the same treatment. The lookup goes into a local first. If it is null, I log that nothing is tagged "music", and the following `GetComponent` call still throws as before. If the object exists but `mainMusic` comes back null, I log a warning naming that object. The method summary says a missing tag fails with a null reference. That stays true, so I only extend the comment to mention the error that is logged first.

`sceneLoader` fires the transition trigger, waits 1.6s and then calls `LoadScene` with a build index. If the index is out of range, Unity only complains after the fade has already played. I want to compare `SceneNumber` against `SceneManager.sceneCountInSettings` at the very start of the coroutine and log an error that gives the index and the valid range. I will also log a plain message saying which index is loading. For example, if Build Settings holds three scenes and a button calls `changeScene(7)`, today the animation plays and the failure appears 1.6s later with no hint of the calling button. With the check, an error naming index 7 and the range 0..2 appears at once, and the load then proceeds exactly as before. `changeScene(1)` in the same setup only adds the informational line.

`btnExit` takes one of two silent branches. When the NAZAR key exists it calls `Application.Quit()`, which is ignored in the Editor, so pressing Escape looks like nothing happened. I will log which branch runs: quitting, with a note that the Editor ignores it, or showing the review panel for the first time. The order stays the same. The key is still written before the panel opens, and Quit is still called.

All messages start with the class name so they are easy to filter. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and `SceneManager` comes from the existing SceneManagement import. No public member changes. The helper is private, and the component can still be created the way other code does today.

Unity's fake-null objects need care. An unassigned serialized field compares equal to null but throws `UnassignedReferenceException` when used. The helper checks `target == null` before it reads `target.name`, so the log line itself cannot throw. The exception then comes from the same `GetComponent` call as today. The same order applies to `musicObject`.

A play-mode test should pin down these cases. A button with its Animation removed should log that button's name and still throw. An untagged scene should log the missing-tag error from `findMuzic`. `changeScene` with an index equal to `sceneCountInSettings` should log the range error before the trigger fires. A second exit press with NAZAR set should log the quit message.

@@ -83,19 +83,40 @@
     IEnumerator startAppAnimations()
     {
         yield return new WaitForSeconds(0.5f);
-        logo.GetComponent<Animation>().Play("Zoom");
-        yield return new WaitForSeconds(0.1f);
-        btnFal.GetComponent<Animation>().Play("Zoom");
-        yield return new WaitForSeconds(0.1f);
-        btnKetabkhane.GetComponent<Animation>().Play("Zoom");
-        yield return new WaitForSeconds(0.1f);
-        btnGHazaliat.GetComponent<Animation>().Play("Zoom");
-        yield return new WaitForSeconds(0.1f);
-        btnExitMain.GetComponent<Animation>().Play("Zoom2");
-        yield return new WaitForSeconds(0.1f);
-        btnMusic.GetComponent<Animation>().Play("Zoom2");
-        yield return new WaitForSeconds(0.1f);
-        btnManabe.GetComponent<Animation>().Play("Zoom2");
+        playIntroAnimation(logo, "Zoom");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnFal, "Zoom");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnKetabkhane, "Zoom");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnGHazaliat, "Zoom");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnExitMain, "Zoom2");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnMusic, "Zoom2");
+        yield return new WaitForSeconds(0.1f);
+        playIntroAnimation(btnManabe, "Zoom2");
+    }
+    /// <summary>
+    /// Logs which object or clip is misconfigured, then plays the clip exactly as before, so a
+    /// missing object or Animation component still fails at this call.
+    /// </summary>
+    private void playIntroAnimation(GameObject target, string clipName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("MainUIControler: intro object for clip " + clipName + " is not assigned");
+        }
+        Animation anim = target.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("MainUIControler: " + target.name + " has no Animation component for clip " + clipName);
+        }
+        else if (anim.GetClip(clipName) == null)
+        {
+            Debug.LogWarning("MainUIControler: " + target.name + " has no animation clip named " + clipName);
+        }
+        anim.Play(clipName);
     }
     /// <summary>
     /// The 1.6s wait lets the transition animation play before LoadScene replaces the scene.
@@ -103,6 +124,11 @@
     /// </summary>
     IEnumerator sceneLoader(int SceneNumber)
     {
+        if (SceneNumber < 0 || SceneNumber >= SceneManager.sceneCountInSettings)
+        {
+            Debug.LogError("MainUIControler: scene build index " + SceneNumber + " is outside Build Settings (0.." + (SceneManager.sceneCountInSettings - 1) + ")");
+        }
+        Debug.Log("MainUIControler: loading scene " + SceneNumber + " after transition");
         sceneManagerAnimator.SetTrigger("start");
         yield return new WaitForSeconds(1.6f);
         SceneManager.LoadScene(SceneNumber);
@@ -128,10 +154,12 @@
         // across launches. Every later attempt quits.
         if (PlayerPrefs.HasKey(NAZAR))
         {
+            Debug.Log("MainUIControler: exit requested, quitting (ignored in the Editor)");
             Application.Quit();
         }
         else
         {
+            Debug.Log("MainUIControler: first exit attempt, showing review panel");
             PlayerPrefs.SetInt(NAZAR, 1);
             nazarPanel.SetActive(true);
             nazarPanel.GetComponent<Animator>().SetTrigger("start");
@@ -230,11 +258,21 @@
     }
     /// <summary>
     /// Reassigns mainMusic on every call to the AudioSource on the GameObject tagged "music",
-    /// replacing any Inspector value. If no object has that tag, it fails with a null reference.
+    /// replacing any Inspector value. If no object has that tag, it logs an error and then fails
+    /// with a null reference. A tagged object without an AudioSource is logged as a warning.
     /// </summary>
     public void findMuzic()
     {
-        mainMusic = GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>();
+        GameObject musicObject = GameObject.FindGameObjectWithTag("music");
+        if (musicObject == null)
+        {
+            Debug.LogError("MainUIControler: no GameObject tagged \"music\" found; mainMusic cannot be assigned");
+        }
+        mainMusic = musicObject.GetComponent<AudioSource>();
+        if (mainMusic == null)
+        {
+            Debug.LogWarning("MainUIControler: " + musicObject.name + " is tagged \"music\" but has no AudioSource");
+        }
     }
     /// <summary>
     /// The panel is activated before its Animator receives "start". Closing only deactivates it,
